The feed rate type editor's view model changes silently. When code assigns Value, one of the state flags such as IsEnabled, IsReadOnly or HasSyntaxError, or a whole new StandardValues or RecentValues list, no PropertyChanged is raised, so a bound editor keeps showing the old state until something else refreshes it. Every one of these editable properties should announce itself under its own name when it really changes, with the new value already readable at that moment. Assigning what is already there should stay silent. Property names, types, defaults and marshalling must remain as they are.

The class carries everything an editor control needs for one feed rate type: the value, six state flags, two flags about recent values, and two lists of choices. All of them are public and settable, and all sit in the EditableValue category, so they are clearly meant to be bound. Yet none of their setters tells anybody that something happened. The comment on StandardValues even says so outright: assigning a new list raises no PropertyChanged.

The cause is simple. Value has a setter that only stores into m_Value. The eight flags are auto-properties, so there is no body in which a notification could be raised at all. The two list setters store the reference and stop. A binding reads such a property once when it attaches and then relies on PropertyChanged to know when to read again. Without the event, the control and the view model drift apart as soon as the model side changes a flag.

Take IsEnabled on a fresh instance, where it is false. Code assigns true. Today the property returns true afterwards, but no event goes out, so a control bound to it stays greyed out. With the new setter the same assignment stores true and then raises PropertyChanged with the name IsEnabled, and the control reads true. Assigning true a second time finds the stored value equal and does nothing further.

The lists behave slightly differently and deserve their own example. Suppose StandardValues holds a collection with two entries and a caller assigns another collection that happens to hold the same two entries. Today the reference is swapped silently, and an items control keeps listening to the abandoned collection, so later additions to the new one never appear. ObservableCollection has no value equality, so the default comparer treats these as two different objects. The new setter therefore raises StandardValues, which is what the control needs in order to move over.

I could ask every caller to raise the event after assigning. That spreads the duty over all the places that touch a flag, and one omission brings the stale display back. The setter is the only spot that sees each assignment, so the notification belongs there. It also lets the old value be compared with the new one, which a caller would otherwise have to do for itself.

Writing the compare, store and raise sequence out in each of the eleven setters would work too, but that is eleven chances to get the order wrong or to compare the wrong field. I prefer one small private generic method, ChangeEditableState, that takes the field by reference, the new value and the property name. Each setter then remains a single line, in the same compact form that the list properties already use.

The comparison goes through EqualityComparer<T>.Default, because the same method has to serve bool, the enum and the collection type. For bool and the enum that is ordinary value equality, and for the collections it is reference identity. It also copes with a null list on either side without a special case, so a caller that assigns null to a list today can go on doing so. This needs System.Collections.Generic among the usings.

Order matters inside the method. The field has to be written before the event goes out, because a listener typically reacts by reading the property, and it must find the new value there. Storing first also settles re-entrancy: if a two-way binding writes the same value back while the event is being handled, the comparison finds it equal and the chain ends. Raising first would show the old value and could loop.

One consequence is that a listener which throws now throws out of the setter, where the assignment alone could hardly fail. I accept that, since it is how notifying properties normally behave, and the field has already been updated by then. Swallowing the exception would hide a broken listener, and nothing in the setters as they stand suggests that kind of protection.

Value is virtual, and FeedRateTypeViewModel derives from this class. If it overrides Value and reaches the base setter, it gains the notification. If it keeps its own storage, the base setter never runs and nothing changes for it. It may also already raise some of these names itself after assigning them, in which case a listener would get two events for one change. That is probably harmless, because a second read returns the same value, but it still has to be checked in that class.

The flags carry MarshalAs attributes on the return value of the getter and on the parameter of the setter. Those have to stay exactly where they are, since the accessors' signatures are what other code may depend on. Giving the accessors bodies does not disturb that: the attributes still precede get and set. The backing fields are plain bools that begin as false, just as the hidden fields of the auto-properties do, so the defaults are unchanged.

I deliberately do not link properties to one another. It would be tempting to have a hard lock imply read-only, or to have UseRecentValues refresh RecentValues, but nothing in these lines defines such a relation, and guessing one would change results that callers see today. Each setter announces its own name and nothing else. Adding or removing entries within a list also stays the collection's own business, because ObservableCollection already raises events for that.

Two comments have to follow. The remark on StandardValues becomes false the moment its setter notifies, so it is replaced by one that explains the reference comparison. The summary at the top of the file should also mention that the value, the flags and the lists announce changes, since a derived class author needs to know that before deciding whether to raise anything separately.

A test should attach a PropertyChanged handler to a concrete view model and record each name along with the property's value as read inside the handler. For every flag, one real change should give exactly one event with the right name and the new value, and repeating the assignment should give none. The name check matters most, because the names are string literals and a copied one would compile happily. For the lists, a different collection with equal contents should raise once, and reassigning the same instance should raise nothing. Value should be checked against whatever the concrete class does with its override.

@@ -1,7 +1,9 @@
 /*
  * Abstract feed rate layer over NativeModelViewModelBase. It carries the editable enum value, its
  * state flags, the standard and recent value lists, and two native values observers on the model
- * proxy. Derived classes convert native value pointers into list entries through the two abstract
+ * proxy. The value, the flags and the two list properties raise PropertyChanged when something
+ * different is assigned to them; changes inside a list are announced by the list itself.
+ * Derived classes convert native value pointers into list entries through the two abstract
  * hooks. Construction depends on the base having set m_pModelProxy first. Disposal depends on the
  * observers' native side being released while their records still exist.
  */
@@ -15,6 +17,7 @@
 using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using ZalvoBex.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BriraTro.ViewModels.Toolpath;
 
@@ -67,60 +70,78 @@
 		BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.FeedRateType m_Value;
 
 		[Category("EditableValue")]
-		public virtual ToolpathLatheLeadViewModel.FeedRateType Value { get { return m_Value; } set { m_Value = value; } }
+		public virtual ToolpathLatheLeadViewModel.FeedRateType Value
+		{
+			get { return m_Value; }
+			// An override that keeps its own storage has to raise PropertyChanged itself.
+			set { ChangeEditableState(ref m_Value, value, "Value"); }
+		}
+
+		// The state flags are independent of each other: each setter announces only its own name.
+		bool m_IsEnabled;
 
 		[Category("EditableValue")]
 		public bool IsEnabled
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_IsEnabled; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_IsEnabled, value, "IsEnabled"); }
+		}
+
+		bool m_IsReadOnly;
 
 		[Category("EditableValue")]
 		public bool IsReadOnly
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_IsReadOnly; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_IsReadOnly, value, "IsReadOnly"); }
+		}
+
+		bool m_IsHardLocked;
 
 		[Category("EditableValue")]
 		public bool IsHardLocked
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_IsHardLocked; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_IsHardLocked, value, "IsHardLocked"); }
+		}
+
+		bool m_IsSoftLocked;
 
 		[Category("EditableValue")]
 		public bool IsSoftLocked
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_IsSoftLocked; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+		}
+
+		bool m_HasSyntaxError;
 
 		[Category("EditableValue")]
 		public bool HasSyntaxError
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_HasSyntaxError; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+		}
+
+		bool m_HasValue;
 
 		[Category("EditableValue")]
 		public bool HasValue
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
+			get { return m_HasValue; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_HasValue, value, "HasValue"); }
 		}
 
 		ObservableCollection<BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.FeedRateType> m_StandardValues;
@@ -129,26 +150,31 @@
 		public ObservableCollection<ToolpathLatheLeadViewModel.FeedRateType> StandardValues
 		{
 			get { return m_StandardValues; }
-			// Assigning a new list raises no PropertyChanged.
-			set { m_StandardValues = value; }
-		}
+			// Lists are compared by reference, so another list with equal entries raises
+			// PropertyChanged too and bound controls move over to it.
+			set { ChangeEditableState(ref m_StandardValues, value, "StandardValues"); }
+		}
+
+		bool m_UseRecentValues;
 
 		[Category("EditableValue")]
 		public bool UseRecentValues
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
-		}
+			get { return m_UseRecentValues; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_UseRecentValues, value, "UseRecentValues"); }
+		}
+
+		bool m_CanRemoveRecentValues;
 
 		[Category("EditableValue")]
 		public bool CanRemoveRecentValues
 		{
 			[return: MarshalAsAttribute(UnmanagedType.U1)]
-			get;
-			[param: MarshalAsAttribute(UnmanagedType.U1)]
-			set;
+			get { return m_CanRemoveRecentValues; }
+			[param: MarshalAsAttribute(UnmanagedType.U1)]
+			set { ChangeEditableState(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
 		}
 
 		ObservableCollection<BriraTro.ViewModels.Toolpath.ToolpathLatheLeadViewModel.FeedRateType> m_RecentValues;
@@ -157,7 +183,8 @@
 		public ObservableCollection<ToolpathLatheLeadViewModel.FeedRateType> RecentValues
 		{
 			get { return m_RecentValues; }
-			set { m_RecentValues = value; }
+			// Compared by reference, as for StandardValues.
+			set { ChangeEditableState(ref m_RecentValues, value, "RecentValues"); }
 		}
 
 
@@ -196,6 +223,19 @@
 			m_RecentValues = new ObservableCollection<ToolpathLatheLeadViewModel.FeedRateType>();
 			// The enter key command has no callback here; the host's editor answers it.
 			RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
+		}
+
+		/// <summary>
+		/// Common setter body of the editable properties. Assigning what is already stored does
+		/// nothing, which also ends the echo of a two-way binding that writes the value back.
+		/// </summary>
+		void ChangeEditableState<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			// Stored first, so that a listener reading the property finds the new value.
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		unsafe void ReleaseValueObservers()
